Phone number normalization runs for every call event and every number looked up in the directory, yet each construction of `Phonenumber` goes through a regular expression. It also builds several throwaway strings: one for removing "(0)", one for the filtered digits, one for stripping the prefix and one for gluing on the country code. On a busy line this is needless garbage and CPU spent on the hottest path of the client. Normalization should do its work in one cheap pass. It must accept and reject exactly the inputs it does today, return the same digits and throw the same exception messages.

Every incoming or outgoing call goes through `new Phonenumber(...)`, whether it is formatted with `ToFQTN` or `ToStarfaceNumber`. All the work happens in `ValidatePhonenumber`. After trimming, it may call `Replace("(0)", "")` for international input. It then runs `Regex.Replace` with the `[^0-9]` pattern to drop everything but ASCII digits, and runs up to three `StartsWith` checks on the result. Finally it either takes a `Substring(2)` or concatenates `countryCode` with a `Substring(1)`. A typical national number therefore creates three or four intermediate strings, and it passes through the regex engine for what is really a per-character range test.

The regex is the largest cost. Even with the static cache keyed by the pattern string, each call looks up the cached regex, runs the interpreter and builds the result. The rest is string churn. None of it is needed, because the whole normalization can be done in one left-to-right scan with a small char buffer.

One alternative the code suggests is to keep the regex but make it a static compiled instance. That removes the cache lookup and speeds up matching. It still leaves the separate `Replace`, the `Substring` and the concatenation, so the allocations stay. I prefer to drop `System.Text.RegularExpressions` entirely. Along with it go the `FILTER_REGEX` constant and the import, since nothing else in the class uses them.

The new scan allocates one buffer of size `countryCode.Length + telno.Length`. Digits go in after the first `ccLength` slots, which stay free. While scanning, if the input started with "+", a literal "(0)" is skipped as a unit. Otherwise a char is copied only when it lies between '0' and '9'. This matches the old behaviour exactly. `string.Replace` finds non-overlapping matches left to right and never rescans its output, and so does a scan that jumps over three chars on a match. For "+((0)0)" both give "0". The regex range `[0-9]` covers only ASCII digits, and the char comparison does too. I leave `telno.StartsWith("+")` as it is, so the set of inputs treated as international does not shift.

The prefix rules then operate on the digits in the buffer. Three leading zeros still throw the same message. Two leading zeros move the start index past them. A single leading zero is handled by copying `countryCode` into the buffer so that it ends exactly where that zero sits, starting at index 1 and overwriting the zero. The country code and the rest of the digits then form one contiguous run, so no concatenation is needed. The length check works on the computed run length, and only when it passes is the one final string created with `new string(buffer, start, length)`.

Take "030 123456" with the default "49". Today it filters to "030123456", then becomes "49" + "30123456" = "4930123456". With the new scan the digits land in buffer[2..11). The zero at buffer[2] is detected, "49" is written into buffer[1..3), the start is 1 and the length is 2 + 9 − 1 = 10. The result is the same "4930123456". For "+49 (0)30 123456" the old code removes "(0)" and filters to "4930123456". The new scan skips "(0)" and collects the same ten digits. Since the first digit is not zero, start stays at 2 and the length is 10, giving the identical string.

The constructor with two arguments accepts any string as the country code, including null. Today null simply concatenates as nothing, so "0112345" with a null code yields "112345". To keep that, I read the length as 0 when `countryCode` is null and skip the copy. The trunk case then has start 1 and length count − 1, which is the same as `Substring(1)`. A non-digit country code is copied verbatim, just as concatenation did.

Other edge cases fall out naturally. Input with no digits, such as "abc", collects nothing, so the length is 0 and it throws. "00" clears the two-zero prefix, leaves length 0 and throws. "0", the empty string and whitespace-only input still return early before the buffer exists. Null still throws through the existing catch block, which I leave alone because it is not on the hot path. The short-result rule "12345" and its comment still apply to the computed length, and the exception texts are unchanged.

The doc comment on `ValidatePhonenumber` stays correct about outcomes. I add one sentence saying the normalization is a single pass, so nobody brings a regex back in later. The comment in the trunk branch explains the in-place trick, because the index arithmetic is not obvious at a glance.

Tests should pin down the equivalences that the old implementation gave for free. One is repeated or nested "(0)" after a "+". Others are "(0)" without a leading "+", which must keep its zero, and non-ASCII digits, which must be dropped. The rest are "000…" rejection, exactly-six-digit results, a custom code such as "43" with "0112345" giving "+43112345", and a null country code. The existing round-trip tests through `ToString`, `ToFQTN` and `ToStarfaceNumber` should pass unchanged.

@@ -4,13 +4,11 @@
  * nested IllegalPhonenumberException, and "0" marks an anonymous number.
  */
 using System;
-using System.Text.RegularExpressions;
 
 namespace DatevClient.DatevSddModel {
 	public class Phonenumber {
 
 		private const string DEFAULT_COUNTRYCODE = "49";
-		private const string FILTER_REGEX = "[^0-9]";
 
 		private readonly string countryCode;
 		private readonly string number;
@@ -28,6 +26,7 @@
 		/// <summary>
 		/// With the default "49": "+49 (0)30 123456" drops "(0)" and filters to "4930123456"; "030
 		/// 123456" becomes "49" + "30123456"; "004930123456" loses its leading "00".
+		/// The input is scanned once into a single buffer, so only the result string is allocated.
 		/// </summary>
 		private string ValidatePhonenumber(string number) {
 			string telno;
@@ -42,27 +41,44 @@
 				return "0";
 			}
 
-			if (telno.StartsWith("+")) {
-				telno = telno.Replace("(0)", "");
+			// Digits are collected behind room reserved for the country code, so a national
+			// number gets its prefix in place without any intermediate string.
+			int ccLength = countryCode == null ? 0 : countryCode.Length;
+			char[] buffer = new char[ccLength + telno.Length];
+			int count = 0;
+			bool dropTrunkZero = telno.StartsWith("+");
+
+			for (int i = 0; i < telno.Length; i++) {
+				char c = telno[i];
+				if (dropTrunkZero && c == '(' && i + 2 < telno.Length && telno[i + 1] == '0' && telno[i + 2] == ')') {
+					i += 2;
+				} else if (c >= '0' && c <= '9') {
+					buffer[ccLength + count] = c;
+					count++;
+				}
 			}
 
-			telno = Regex.Replace(telno, FILTER_REGEX, "");
-
-			if (telno.StartsWith("000")) {
+			if (count >= 3 && buffer[ccLength] == '0' && buffer[ccLength + 1] == '0' && buffer[ccLength + 2] == '0') {
 				throw new IllegalPhonenumberException($"'{number}' is not a valid phone number");
 			}
 
-			if(telno.StartsWith("00")) {
-				telno = telno.Substring(2);
-			} else if(telno.StartsWith("0")) {
-				telno = countryCode + telno.Substring(1);
+			int start = ccLength;
+			if(count >= 2 && buffer[ccLength] == '0' && buffer[ccLength + 1] == '0') {
+				start = ccLength + 2;
+			} else if(count >= 1 && buffer[ccLength] == '0') {
+				// The country code ends exactly where the dropped trunk zero was.
+				start = 1;
+				if (ccLength > 0) {
+					countryCode.CopyTo(0, buffer, 1, ccLength);
+				}
 			}
+			int length = ccLength + count - start;
 
 			// Results that are still too short after normalization, such as "12345", are rejected.
-			if(telno.Length < 6) {
+			if(length < 6) {
 				throw new IllegalPhonenumberException($"'{number}' is not a valid phone number");
 			} else {
-				return telno;
+				return new string(buffer, start, length);
 			}
 		}
 
